The timestamp and created-time column checks answer only yes or no. When a pipeline is told it needs one of these columns, nothing says whether that is because of change tracking, warehouse incremental load, automatic materialization, a model that is not warehouse-only, or an incremental type of Add. Whoever has to fix the pipeline must work through the rules by hand.

Let callers of this class ask why each column is required, getting the first cause that applies, or a clear "not required". The existing yes/no answers must stay exactly as they are.

TimestampColumnRequired folds several separate conditions into one local boolean. For a Table pipeline it ors PerformWarehouseIncrementalLoad with a MaterializationMode of Auto; for TrackChanges it sets true, for View false. The return then ors that with the model not being warehouse-only. CreatedTimeColumnRequired does the same again, adding two comparisons against IncrementalLoadType.Add. Each operand is a distinct, user-facing cause, and each is lost as soon as the or is evaluated, so a caller holding true cannot tell which setting to change.

The cause has to be captured where the decision is made. A second method that re-derives the reason beside the boolean logic would be two copies of the same rules, free to drift apart. So I want the reason to be the primary result and the boolean to be nothing more than a comparison with the "not required" value. The two existing public methods keep their signatures and become one-line questions to the new ones, which means the explanation can never contradict the verdict.

I considered a flags value that collects every cause at once. It would be more complete, but it would have to ask the warehouse-only judge even when the materialization mode has already settled the matter, which the short-circuiting or avoids today. I do not know how costly that judge is, so I prefer to keep the evaluation order as it stands and report the first cause in that order. The price is that clearing one cause may reveal another on the next call, and the comment on the enum should say that only the first is given.

A few inputs show the effect. Take a pipeline whose derived mode is Table, with PerformWarehouseIncrementalLoad false and its own MaterializationMode set to Auto: today the answer is true and nothing more; afterwards it is still true, and the reason is AutoMaterialization. If PerformWarehouseIncrementalLoad is true as well, the reason is WarehouseIncrementalLoad, because that operand is tested first now too. A View pipeline in a model that is not warehouse-only gets true today through the second half of the return, and will get ModelNotWarehouseOnly.

The created-time side needs a little more care. It fetches the derived load type configuration before it asks about the timestamp column, and I keep that order so that any exception from either step surfaces as it does now. For a View pipeline in a warehouse-only model whose quick incremental type is Add and whose default type is something else, TimestampColumnRequired is false and CreatedTimeColumnRequired is true. The new reasons are NotRequired for the timestamp and QuickIncrementalTypeAdd for the created time. When the timestamp column is itself required, its reason passes straight through, since that is what makes the created-time column necessary first.

The unsupported-mode branch keeps throwing ArgumentOutOfRangeException; a mode nobody has classified should not be reported as a reason. The comment above the final return speaks of a View pipeline getting false or true, which would no longer describe that method, so it has to be reworded in terms of the reasons. I leave IIncrementalTimestampColumnsRequired alone: adding members there would break any other implementation, test doubles probably included. The consequence is that code holding only the interface still sees just the booleans, and exposing the reasons there can be decided separately.

Tests should pin down one case per reason, plus NotRequired for both columns. The precedence deserves explicit cases: a Table pipeline with both of its conditions true, a TrackChanges pipeline in a model that is not warehouse-only, and a configuration where both the default and quick types are Add, which should yield DefaultIncrementalTypeAdd. Each case should also assert the matching boolean, so the old answers are held fixed alongside the new ones, and one case should confirm that an unlisted mode still throws from both timestamp methods.

@@ -10,6 +10,18 @@
 
 namespace ObmeDor.Core.DomainModel.Validation
 {
+	// Why a column is required. Only the first cause that applies is reported.
+	public enum IncrementalTimestampColumnReason
+	{
+		NotRequired,
+		WarehouseIncrementalLoad,
+		AutoMaterialization,
+		TrackChanges,
+		ModelNotWarehouseOnly,
+		DefaultIncrementalTypeAdd,
+		QuickIncrementalTypeAdd
+	}
+
 	public class IncrementalTimestampColumnsRequired : IIncrementalTimestampColumnsRequired
 	{
 		private readonly IWarehouseOnlyModelJudge _warehouseOnlyModelJudge;
@@ -23,7 +35,12 @@
 
 		public bool TimestampColumnRequired(IPipeline pipeline)
 		{
-			bool sourceMaterializationModeOk;
+			return GetTimestampColumnReason(pipeline) != IncrementalTimestampColumnReason.NotRequired;
+		}
+
+		public IncrementalTimestampColumnReason GetTimestampColumnReason(IPipeline pipeline)
+		{
+			IncrementalTimestampColumnReason materializationReason;
 
 			// The switch uses the derived mode, not the pipeline's own MaterializationMode, which
 			// only matters for the Table case; any mode not listed throws.
@@ -32,32 +49,46 @@
 				case WarehouseMaterializationMode.Table:
 					// A Table pipeline needs the columns only when warehouse incremental load is
 					// on or its own materialization mode is Auto.
-					sourceMaterializationModeOk = pipeline.PerformWarehouseIncrementalLoad || pipeline.MaterializationMode == PipelineMaterializationMode.Auto;
+					materializationReason = pipeline.PerformWarehouseIncrementalLoad ? IncrementalTimestampColumnReason.WarehouseIncrementalLoad
+						: pipeline.MaterializationMode == PipelineMaterializationMode.Auto ? IncrementalTimestampColumnReason.AutoMaterialization
+						: IncrementalTimestampColumnReason.NotRequired;
 					break;
 				case WarehouseMaterializationMode.TrackChanges:
-					sourceMaterializationModeOk = true;
+					materializationReason = IncrementalTimestampColumnReason.TrackChanges;
 					break;
 				case WarehouseMaterializationMode.View:
-					sourceMaterializationModeOk = false;
+					materializationReason = IncrementalTimestampColumnReason.NotRequired;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(pipeline.GetDerivedMaterializationMode));
 			}
 
 			// A model that is not warehouse-only always needs the columns; for example, a View
-			// pipeline gets false in a warehouse-only model but true otherwise.
-			return sourceMaterializationModeOk || !_warehouseOnlyModelJudge.IsWarehouseOnly();
+			// pipeline gets NotRequired in a warehouse-only model but ModelNotWarehouseOnly otherwise.
+			if (materializationReason != IncrementalTimestampColumnReason.NotRequired || _warehouseOnlyModelJudge.IsWarehouseOnly())
+				return materializationReason;
+
+			return IncrementalTimestampColumnReason.ModelNotWarehouseOnly;
 		}
 
 		public bool CreatedTimeColumnRequired(IPipeline pipeline)
 		{
+			return GetCreatedTimeColumnReason(pipeline) != IncrementalTimestampColumnReason.NotRequired;
+		}
+
+		public IncrementalTimestampColumnReason GetCreatedTimeColumnReason(IPipeline pipeline)
+		{
 			IncrementalLoadTypeConfiguration incrementalLoadTypeConfiguration = _derivedIncrementalLoadTypeConfiguration.Get(pipeline);
+
+			IncrementalTimestampColumnReason timestampReason = GetTimestampColumnReason(pipeline);
+			if (timestampReason != IncrementalTimestampColumnReason.NotRequired)
+				return timestampReason;
 
 			// The created-time column is also needed when either the default or the quick
 			// incremental type is Add, even if no timestamp column is required.
-			return TimestampColumnRequired(pipeline) ||
-					incrementalLoadTypeConfiguration.DefaultIncrementalType == IncrementalLoadType.Add ||
-					incrementalLoadTypeConfiguration.QuickIncrementalType == IncrementalLoadType.Add;
+			return incrementalLoadTypeConfiguration.DefaultIncrementalType == IncrementalLoadType.Add ? IncrementalTimestampColumnReason.DefaultIncrementalTypeAdd
+				: incrementalLoadTypeConfiguration.QuickIncrementalType == IncrementalLoadType.Add ? IncrementalTimestampColumnReason.QuickIncrementalTypeAdd
+				: IncrementalTimestampColumnReason.NotRequired;
 		}
 	}
 }
